A connection-line record can be read from a scheme file, but there is no way to write one back out, so a line changed in the editor cannot be stored again. The header text of each nested branch is also lost on reading.

We want to write a record, with all its nested branches, in a form that the existing reader accepts and that gives the same values back. Branches should keep their own header text, missing endpoints should come out as empty values, and the branch count should match the branches actually written. Reading existing files must work as before.

The class only goes one way. Its header comment describes a record as a "{" line, "Name=value" lines and a closing "}", with a line starting with "Branch" opening a nested record, and everything in it is about taking that text apart. Nothing puts it together again, so any code that wants to store a line would have to repeat the layout somewhere else and keep it in step by hand. The format knowledge sits here, so the writing side belongs here too.

One piece of information is missing even before I write anything. In the branch case the reader does lsfline.LSFLines.Add(ReadLSFLine(textReader)), and the text in s that announced the branch is dropped. Given a line "Branch1" followed by a block, the present code adds a branch that no longer knows it was called "Branch1". I therefore give the record a BranchHeader field and fill it with s.Trim() right after the recursive call. s is a local of the outer call, so the recursion does not disturb it, and the branch is still added to the same list in the same order. Trimming drops indentation, which is layout and not part of the name.

A top-level record is different. The calling code stores it in a dictionary under its own header line and passes the reader only what follows, so that header already has an owner. I keep the same split for writing: the new WriteLSFLine starts at "{" and ends at "}", the caller writes the header of a top-level line, and the method writes headers only for the branches it descends into. BranchHeader defaults to "Branch", so a branch built in code still gets a header the reader recognises; on a top-level record the field is simply unused.

I considered driving the output from the PropertyNames list with a lookup from name to value. That would need a second switch as long as the one used for reading, for ten fixed names. Ten plain WriteLine calls are shorter and show the layout directly. I write every property with its name, so nothing depends on counting lines when the text is read again, and the branches come after the properties.

The values need some care. The class uses -1 for "no endpoint", and the calling code tests SrcBlock and DestBlock against > -1 before looking up a connector. I turn -1 back into an empty value through a small helper shared by the four endpoint fields. A record with SrcBlock 3, SrcPort 0 and no destination gives "SrcBlock=3", "SrcPort=0", "DestBlock=" and "DestPort=". Port 0 is a real port, so the helper compares with -1 exactly and not with zero or below. Visible goes out as 1 or 0, because the file holds a number there and not the word True.

For the branch count I write LSFLines.Count and not the NumberOfBranches field. If a record holds NumberOfBranches 2 but only one branch, the text says "NumberOfBranches=1" followed by one block. Echoing the field would produce text that contradicts itself as soon as somebody adds or removes a branch in memory. NumberPoints has no such second source that I want to interpret here, so it is written as held, and whoever changes Points has to keep it right.

The result is equivalent text, not a byte-for-byte copy. Indentation is not reproduced, and properties a file left out appear with their default values. Anything in a file that has no field in the record cannot be written back either. That seems acceptable for storing a line, since the values the program works with survive.

A test should read a record holding a "Branch1" block that itself contains a "Branch2" block, write it to a StringWriter, read that text again and compare every field and header at each level. It should also pin the empty endpoint values, port 0, an invisible line as "Visible=0", the default header for a branch built in code, and a NumberOfBranches field that disagrees with the list.

@@ -3,6 +3,7 @@
  * line. A line starting with "Branch" starts a nested record, which is read recursively from the
  * following lines and added to LSFLines, so each branch carries its own braces. Properties go
  * through SetProperty, which matches by name or, when the name is empty, by position.
+ * WriteLSFLine writes a record back in the same form, always with property names.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         /// </summary>
         public List<LSFLine> LSFLines = new List<LSFLine>();
 
+        /// <summary>
+        /// The line that announces this record when it is a branch. Top-level records do not use
+        /// it, because their header line stays with the caller.
+        /// </summary>
+        public string BranchHeader = "Branch";
+
         public static LSFLine ReadLSFLine(TextReader textReader)
         {
             LSFLine lsfline = new LSFLine();
@@ -57,7 +64,9 @@
                     {
                         // The recursive call consumes the branch's whole "{ ... }" block, and the
                         // loop then goes on with the next line after it.
-                        lsfline.LSFLines.Add(ReadLSFLine(textReader));
+                        LSFLine branch = ReadLSFLine(textReader);
+                        branch.BranchHeader = s.Trim();
+                        lsfline.LSFLines.Add(branch);
                     }
                     else
                         SetProperty(ref lsfline, s, i);
@@ -124,6 +133,38 @@
             }
         }
 
+        /// <summary>
+        /// Writes the record from "{" to "}" in the form that ReadLSFLine reads. The header line
+        /// of a top-level record is left to the caller.
+        /// </summary>
+        public static void WriteLSFLine(TextWriter textWriter, LSFLine lsfline)
+        {
+            textWriter.WriteLine(StartObjectString);
+            textWriter.WriteLine("NumberPoints=" + lsfline.NumberPoints);
+            textWriter.WriteLine("Points=" + lsfline.Points);
+            textWriter.WriteLine("SrcBlock=" + EndpointToString(lsfline.SrcBlock));
+            textWriter.WriteLine("SrcPort=" + EndpointToString(lsfline.SrcPort));
+            textWriter.WriteLine("DestBlock=" + EndpointToString(lsfline.DestBlock));
+            textWriter.WriteLine("DestPort=" + EndpointToString(lsfline.DestPort));
+            textWriter.WriteLine("Visible=" + Convert.ToInt32(lsfline.Visible));
+            textWriter.WriteLine("Color=" + lsfline.Color);
+            textWriter.WriteLine("BGColor=" + lsfline.BGColor);
+            // The count comes from the list, so it always matches the blocks that follow.
+            textWriter.WriteLine("NumberOfBranches=" + lsfline.LSFLines.Count);
+            foreach (LSFLine branch in lsfline.LSFLines)
+            {
+                textWriter.WriteLine(branch.BranchHeader);
+                WriteLSFLine(textWriter, branch);
+            }
+            textWriter.WriteLine(EndObjectString);
+        }
+
+        // -1 means "no endpoint" and is stored as an empty value.
+        private static string EndpointToString(int endpoint)
+        {
+            return endpoint == -1 ? string.Empty : endpoint.ToString();
+        }
+
         public static int GetIndexByName(string s)
         {
             for (int i = 0; i < PropertyNames.Length; i++)
